The installer can register a service or a program in the INI file, but it cannot unregister one. The only option today is to drop a whole section. Deleting a single numbered key by hand leaves a gap, and registration stops scanning at that gap. Entries behind it are then ignored and their slot gets reused.

Add `RemoveIni(name, type, path)`, mirroring `WriterIni`. It removes one service (by name) or one program (by path), removes that entry's detail section, and renumbers the later entries so no gap remains. It reports whether anything was removed.

Also, registering an already known program path should no longer leave a detail section on the unused next slot.

Today the class keeps two numbered lists. Under [Srv] the keys are ServiceName1, ServiceName2 and so on, each holding a service name. Under [Exe] the keys are file1, file2 and so on, each holding a program path. Each entry also owns a detail section with a ServiceName key. For services that section is named after the service. For programs it is named after the key, such as [file1]. `WriterIni` is the only way in. It scans a list until the first empty value, appends when the value is new, and fills in the detail section.

Nothing takes an entry out again. `ClearSection` drops a whole section, so calling it on "Srv" forgets every service at once. The obvious manual workaround is to write a null value for one key. That leaves a hole, and the scan in `WriterIni` stops at the first empty value. With ServiceName1 to ServiceName3 set and ServiceName2 deleted, the next registration sees only ServiceName1 and writes the new name into ServiceName2. ServiceName3 stays in the file but is ignored by every later scan. So removal has to close the gap, and the format only stays consistent if the class does the removal itself.

I add a public `RemoveIni(string name, SvrType type, string path)` with the same parameter shape as `WriterIni`. A caller that already registers with a given triple can unregister with the same triple. As in `WriterIni`, a program is identified by `path` and a service by `name`. It returns a bool, false when the file does not exist or the value is not listed, so the caller can tell a no-op apart. It runs under the same per-instance `fileLock`. It does not create the file, since there is nothing to remove from a file that does not exist.

The two scan loops in `WriterIni` are copies of each other, and the removal needs the same scan a third time. I move them into one private `ReadEntries(section, prefix)`. It returns the key/value pairs up to the first empty value and keeps the exact stopping rule. The next free key is then simply prefix plus Count + 1. That gives the same key the old loop left in `keyName`: with file1 and file2 set, both give file3. The counter variable `i` and the list variables at the top of `WriterIni` become unnecessary, so the lists are declared where they are filled.

Removal then works by position. It finds the first entry whose value equals the target, using the same exact, case-sensitive comparison `Exists` uses. It clears that entry's detail section. Every later value moves down one key, and the last key is deleted by writing a null value. Take file1=a.exe, file2=b.exe, file3=c.exe and remove a.exe. The result is file1=b.exe and file2=c.exe, with no file3 key. Removing c.exe instead simply drops file3. For services, the detail section carries the service name, so moving the values is enough. For programs, the detail section is keyed by slot, so [file2] must become [file1] and [file3] must become [file2].

Moving a section needs its key names, and only `ServiceName` is known by name. Copying just that key would silently lose anything else an installer put there. The class already declares the byte-array overload of `GetPrivateProfileString` and wraps it in `IniReadValues`, which is never called. With a null key, that call fills the buffer with the section's key names, each ended by a zero byte, and a second zero after the last. A small `IniReadKeys` splits that buffer on zero bytes and stops at an empty name. It decodes with `Encoding.Default`, because the imports use the default ANSI marshalling and `System.Text` is already imported. The 255-byte limit from the class summary applies: a detail section with more key names than fit is only partly moved. For the one or two keys this file writes that is far away, and the comment says so. `MoveSection` clears the target first, so keys already there do not mix in, then copies every key and finally clears the source.

I considered a simpler approach: delete the single key and teach the scan to skip gaps. That changes how existing files are read. Today an entry after a gap is invisible. Reading it would resurrect entries the installer never saw, and the "first free slot" would stop being well defined. Compacting on removal keeps the stored format exactly as it is: contiguous numbering starting at 1, which is all the scanner assumes.

While tracing the program branch I found a related slip in how slots and detail sections pair up. When the path is already registered, the old code skips the write to [Exe]. But `keyName` still holds the first free key, so it reads and writes ServiceName in a section for a slot that holds nothing. With file1=a.exe and file2=b.exe, registering a.exe again creates [file3] with ServiceName=hasplms. Under compaction such a stray section is a real problem. A later new path lands in file3 and inherits it, and removals would move sections that belong to nobody.

So the program branch now looks up the key that already holds the path, through a `FindKey` helper that returns the key or null. It falls back to the next free key only for a new path. `Exists` becomes a thin wrapper over `FindKey` with unchanged semantics. The service branch is unaffected, because its detail section is named after the service.

For callers nothing else moves. In the existing test, A and B are registered as services and then two different program paths. That still produces ServiceName1, ServiceName2, file1 and file2 with the same detail sections. `ClearSection` and `ClearAllSection` are untouched. Calling `WriterIni` once per type with the same arguments, as the example program does, also gives the same file.

Edge cases need care. Removing a service with an empty name returns false, because `ReadEntries` never returns empty values, so a blank name cannot match. Removing a program also clears [fileN] before the moves. The first `MoveSection` clears its target anyway, but clearing first also covers removing the last entry, where nothing moves.

When the same value appears twice in a list, which `WriterIni` never produces but a hand-edited file might, only the first is removed. A second call removes the next one. Entries behind an existing gap stay invisible to removal, exactly as they are to registration.

A test should pin down these cases:
- Remove the middle of three programs and check the [Exe] values and the moved [fileN] sections, including a custom extra key in a detail section.
- Remove the last program and check that its key and section are gone.
- Remove a service and check that its named section is gone and the later names are renumbered.
- Remove an unknown value and check the false return with an unchanged file.
- Register a known path twice and check that no section for the next slot appears.
- After a removal, register once more and check that the new entry takes the freed tail slot rather than overwriting a survivor.

@@ -64,6 +64,29 @@
             return temp;
         }
 
+        //读取某节点下的全部键名
+        private List<string> IniReadKeys(string section)
+        {
+            // With a null key the API fills the buffer with the key names, each ended by a zero
+            // byte and the list ended by an empty name. Names beyond the 255-byte buffer are lost.
+            byte[] buffer = this.IniReadValues(section, null);
+            List<string> keys = new List<string>();
+            int start = 0;
+            for (int pos = 0; pos < buffer.Length; pos++)
+            {
+                if (buffer[pos] == 0)
+                {
+                    if (pos == start)
+                    {
+                        break;
+                    }
+                    keys.Add(Encoding.Default.GetString(buffer, start, pos - start));
+                    start = pos + 1;
+                }
+            }
+            return keys;
+        }
+
         //刷新INI文件缓存
         public void ClearAllSection()
         {
@@ -82,10 +105,7 @@
         public void WriterIni(string name, SvrType type, string path)
         {
             string strvalue = string.Empty;//用于获取命名空间键值
-            int i = 1;
             string keyName = string.Empty;
-            List<string[]> nameList = new List<string[]>();
-            List<string[]> exeList = new List<string[]>();
             lock (this.fileLock)
             {
                 if (!System.IO.File.Exists(this.sysPath))
@@ -94,31 +114,21 @@
                     System.IO.File.Create(this.sysPath).Close();
                 }
 
-                i = 1; //初始化目录节点文件
                 if (type == SvrType.Exe)
                 {
                     // Scans file1, file2 and so on up to the first empty value. Entries after a
-                    // gap are ignored. With file1 and file2 set, keyName ends as file3.
-                    while (true)
-                    {
-                        keyName = "file" + i;
-                        strvalue = this.IniReadValue("Exe", keyName);
-                        if (!string.IsNullOrEmpty(strvalue))
-                        {
-                            exeList.Add(new string[] { keyName, strvalue });
-                        }
-                        else
-                        {
-                            break;
-                        }
-                        i++;
-                    }
-
-                    if (!this.Exists(exeList, path))
-                    {
-                        // A new path goes into the first free slot found above.
+                    // gap are ignored, which is why RemoveIni closes gaps. With file1 and file2
+                    // set, a new path goes to file3.
+                    List<string[]> exeList = this.ReadEntries("Exe", "file");
+                    keyName = this.FindKey(exeList, path);
+                    if (keyName == null)
+                    {
+                        // A new path goes into the first free slot.
+                        keyName = "file" + (exeList.Count + 1);
                         this.IniWriteValue("Exe", keyName, path); 
                     }
+                    // The detail section belongs to the key that holds the path, also when the
+                    // path was registered before.
                     strvalue = this.IniReadValue(keyName, "ServiceName");
                     if (string.IsNullOrEmpty(strvalue))
                     {
@@ -127,27 +137,12 @@
                 }
                 else
                 {
-                    i = 1; //初始化目录节点文件
-                    while (true)
-                    {
-                        keyName = "ServiceName" + i;
-                        strvalue = this.IniReadValue("Srv", keyName);
-                        if (!string.IsNullOrEmpty(strvalue))
-                        {
-                            nameList.Add(new string[] { keyName, strvalue });
-                        }
-                        else
-                        {
-                            break;
-                        }
-                        i++;
-                    }
-
                     // Services are keyed ServiceName1, ServiceName2 and so on. Their detail
                     // section is named after the service itself, not after the key.
+                    List<string[]> nameList = this.ReadEntries("Srv", "ServiceName");
                     if (!this.Exists(nameList, name))
                     {
-                        this.IniWriteValue("Srv", keyName, name);
+                        this.IniWriteValue("Srv", "ServiceName" + (nameList.Count + 1), name);
                     }
                     strvalue = this.IniReadValue(name, "ServiceName");
                     if (string.IsNullOrEmpty(strvalue))
@@ -158,20 +153,105 @@
             }
         }
 
-        private bool Exists(List<string[]> strList, string strValue)
-        {
-            bool result = false;
+        //删除一个已登记的服务或程序，并把后面的序号前移
+        public bool RemoveIni(string name, SvrType type, string path)
+        {
+            lock (this.fileLock)
+            {
+                if (!System.IO.File.Exists(this.sysPath))
+                {
+                    return false;
+                }
+
+                string section = type == SvrType.Exe ? "Exe" : "Srv";
+                string prefix = type == SvrType.Exe ? "file" : "ServiceName";
+                string value = type == SvrType.Exe ? path : name;
+                List<string[]> entries = this.ReadEntries(section, prefix);
+
+                // Same exact, case-sensitive match as Exists. Only the first match is removed.
+                int index = -1;
+                for (int i = 0; i < entries.Count; i++)
+                {
+                    if (entries[i][1] == value)
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                // Program details live in a section named after the key, service details in a
+                // section named after the service.
+                this.ClearSection(type == SvrType.Exe ? entries[index][0] : value);
+
+                // Later entries move down one slot so the list keeps no gap. Otherwise the scan
+                // in WriterIni would stop at the hole and hide every entry behind it.
+                for (int i = index + 1; i < entries.Count; i++)
+                {
+                    string lowerKey = entries[i - 1][0];
+                    this.IniWriteValue(section, lowerKey, entries[i][1]);
+                    if (type == SvrType.Exe)
+                    {
+                        this.MoveSection(entries[i][0], lowerKey);
+                    }
+                }
+
+                // A null value deletes the now unused last key.
+                this.IniWriteValue(section, entries[entries.Count - 1][0], null);
+                return true;
+            }
+        }
+
+        private string FindKey(List<string[]> strList, string strValue)
+        {
             foreach (string[] entry in strList)
             {
                 // Exact, case-sensitive comparison, so paths differing only in case count as
                 // different entries.
                 if (entry[1] == strValue)
                 {
-                    result = true;
+                    return entry[0];
+                }
+            }
+            return null;
+        }
+
+        private bool Exists(List<string[]> strList, string strValue)
+        {
+            return this.FindKey(strList, strValue) != null;
+        }
+
+        //读取按序号编号的键值（prefix1、prefix2……），遇到第一个空值即停止
+        private List<string[]> ReadEntries(string section, string prefix)
+        {
+            List<string[]> entries = new List<string[]>();
+            int i = 1;
+            while (true)
+            {
+                string keyName = prefix + i;
+                string value = this.IniReadValue(section, keyName);
+                if (string.IsNullOrEmpty(value))
+                {
                     break;
                 }
-            }
-            return result;
+                entries.Add(new string[] { keyName, value });
+                i++;
+            }
+            return entries;
+        }
+
+        //把一个节点的全部键值搬到另一个节点，并删除原节点
+        private void MoveSection(string fromSection, string toSection)
+        {
+            this.ClearSection(toSection);
+            foreach (string key in this.IniReadKeys(fromSection))
+            {
+                this.IniWriteValue(toSection, key, this.IniReadValue(fromSection, key));
+            }
+            this.ClearSection(fromSection);
         }
 
     }
